The enemy table has two loaders: one for a downloaded resource and one for an AssetBundle. Each has its own full copy of the row parser, about forty lines of identical column handling and effect parsing. Any change to the table layout, such as a new column, a different separator or a fix to the effect-pair parsing, has to be made twice. If only one copy is updated, the two load paths quietly produce different enemies from the same file. Both loaders should share one parser, and their observable behaviour should stay exactly as it is today.

The class fills `Table_` from a comma-separated text table, and it can get that text from two places. `LoadResourceConfig` receives a `UnityEngine.Object` from the downloader and casts it to `TextAsset`. `LoadConfig` receives an `AssetBundle` and pulls the `TextAsset` named `strAssetPath_` out of it. From then on, both methods do the same work line for line. They wrap the bytes in a `MemoryStream` and a UTF-8 `StreamReader`, skip two header lines, and skip blank lines. They split each row on ',' and read ten positional columns into an `EnemyStruct`. They split the effect column on '&' and ':' into a dictionary, wrap the result in an `EnemyModel`, and add it under `model.Id`. The only differences are spacing inside parentheses, and the fact that the resource copy carries the explanatory comments while the bundle copy has none.

That duplication is the weakness. The row layout is the one thing in this class most likely to change, because a designer adds a column or reorders the sheet. Today such a change has to be mirrored by hand in two places. Nothing forces the two copies to agree, so drift shows up only when the game runs from the other load path. The comments describing the column rules also sit on only one copy, so a reader of `LoadConfig` does not see them at all.

My plan is to keep one parser as a private method that takes the `TextAsset` and does the stream setup, header skipping and row loop. Both loaders then call it. The simplest way to get there is to turn the body of the existing commented loop in `LoadResourceConfig` into that method, because its comments are the ones worth keeping. `LoadResourceConfig` shrinks to the guard, the clear, the cast, the call and the broadcast. `LoadConfig` shrinks to the guard, the clear, the bundle lookup, the call, the unload and the broadcast.

I considered a parser that takes raw bytes or a string instead. That would make the callers evaluate `textText.bytes` before calling it, which does not change when a null asset fails. In `LoadConfig`, a `LoadAsset` that returns null currently throws `NullReferenceException` at `textText.bytes`, after `Table_.Clear()` has already run. Passing the `TextAsset` itself and reading `.bytes` inside the parser keeps that order exactly. For the same reason, the `Table_.Clear()` call stays in each loader before the cast or lookup. Moving it into the parser would leave the old table intact when the cast in `LoadResourceConfig` throws `InvalidCastException`, and today it does not.

The broadcast and the unload stay in the callers, not in the parser. `LoadConfig` must call `asset.Unload(true)` after parsing and before broadcasting, and that step belongs to the bundle path only. Keeping `Messenger.Broadcast<object>(SystemEventType.EN_CONFIG_COMPLETE, this)` in each loader preserves the existing ordering on both paths. It also keeps the parser free of side effects beyond filling `Table_`. The comment explaining why `this` is the payload, and that a throwing row skips the broadcast, moves with the broadcast in `LoadResourceConfig`, where it remains true.

Exceptions behave as before. A short row still throws `IndexOutOfRangeException`, a repeated id still makes `Table_.Add` throw, and a non-numeric field still makes `int.Parse` throw. Each of these propagates out of the parser and through the loader, so the broadcast is still skipped and the table is still left partly filled. In `LoadConfig`, a throw still skips `asset.Unload(true)` as well, exactly as the inline loop did.

Two comments become false and need mending. The field comment on `Table_` says it is filled by "the two parsers", and after the change there is one parser shared by two loaders. The summary on `LoadConfig` says it "applies the same row parsing", which I will reword to say it hands the asset to the same parser `LoadResourceConfig` uses. The `Unload(true)` comment, which says unloading runs only after every row has been parsed into `EnemyModel` objects, stays accurate, because the call still follows the parser call. The class header comment also remains correct.

Nothing public moves. `LoadResource`, `GetEnemyByItemID` and `strAssetPath_` are untouched, and `LoadConfig` keeps its name and signature in case it is wired up as a callback elsewhere. Game code that calls `ISingleton<EnemyConfig>.Instance().GetEnemyByItemID(item.id)` sees the same models. Init code that checks `config is EnemyConfig` on the broadcast payload still receives this instance.

As a concrete check, take the row "7,Goblin,goblin_prefab,1,10,100,3,50,small,3:12&5:7". Today, both loops produce an `EnemyModel` with id 7, name "Goblin", type 1, damage 10, blood 100, speed 3 and score 50, plus an effect dictionary mapping code 3 to 12 and code 5 to 7. After the change, the single parser produces exactly that for both paths. A row ending in an empty effect column, such as "8,Bat,bat,2,5,20,6,10,tiny,", splits into one piece with no ':'. Under the length-two check it is ignored, so the row yields an empty dictionary now and afterwards.

A test should load the same text through a `TextAsset` on both paths and assert identical `Table_` contents, including effect dictionaries. It should confirm that the two header lines and any blank lines are skipped. It should also confirm that a duplicate id throws and no `EN_CONFIG_COMPLETE` is broadcast, on both the resource and the bundle route.

@@ -15,8 +15,8 @@
 public class EnemyConfig : ISingleton<EnemyConfig>
 {
     /// <summary>
-    /// Filled only by the two parsers and keyed by model.Id, so a repeated id in the file makes Add
-    /// throw partway through the load.
+    /// Filled only by the row parser shared by both loaders and keyed by model.Id, so a repeated id
+    /// in the file makes Add throw partway through the load.
     /// </summary>
     private Dictionary<int, EnemyModel>	Table_;			    //敌人的模型集合
     /// <summary>
@@ -48,6 +48,19 @@
 
         Table_.Clear( );
         TextAsset textText = (TextAsset)asset;
+        ParseRows(textText);
+        // This instance is sent as the payload so that listeners sharing this event type can tell
+        // which config finished. If any row throws, the broadcast is never reached and the table
+        // stays partly filled.
+        Messenger.Broadcast<object>(SystemEventType.EN_CONFIG_COMPLETE, this);
+    }
+
+    /// <summary>
+    /// Row parser shared by LoadResourceConfig and LoadConfig. Callers clear Table_ first; this
+    /// only reads textText and adds one EnemyModel per row, without broadcasting anything.
+    /// </summary>
+    private void ParseRows(TextAsset textText)
+    {
 
         MemoryStream ms = new MemoryStream(textText.bytes);
         StreamReader reader = new StreamReader(ms, System.Text.Encoding.UTF8);
@@ -107,15 +120,11 @@
             //加载到全部Enemy集合中
             Table_.Add(model.Id, model);
         }
-        // This instance is sent as the payload so that listeners sharing this event type can tell
-        // which config finished. If any row throws, the broadcast is never reached and the table
-        // stays partly filled.
-        Messenger.Broadcast<object>(SystemEventType.EN_CONFIG_COMPLETE, this);
     }
 
     /// <summary>
     /// AssetBundle variant of LoadResourceConfig. It takes the TextAsset named strAssetPath_ out of
-    /// the bundle and applies the same row parsing.
+    /// the bundle and hands it to the same row parser that LoadResourceConfig uses.
     /// </summary>
     private void LoadConfig(AssetBundle asset, DownLoadResult reuslt)
     {
@@ -123,53 +132,7 @@
 
         Table_.Clear();
         TextAsset textText = (TextAsset)asset.LoadAsset(strAssetPath_, typeof(TextAsset));
-
-        MemoryStream ms = new MemoryStream(textText.bytes);
-        StreamReader reader = new StreamReader(ms, System.Text.Encoding.UTF8);
-        //第1行
-        reader.ReadLine();
-        //第2行
-        reader.ReadLine();
-        //读取文件
-        while (!reader.EndOfStream)
-        {
-            string str = reader.ReadLine();
-            if (str == null || str == string.Empty || str.Length == 0) continue;
-
-            int nSequence = 0;
-            // 预处理
-            string[] split = str.Split(',');
-
-            //构造EnemyStruct
-            EnemyStruct data;
-            data.id = int.Parse(UtilityFunction.StringIsNullOrEmpty(split[nSequence++]));
-            data.name = UtilityFunction.StringIsNullOrEmpty(split[nSequence++]);
-            data.prefabName = UtilityFunction.StringIsNullOrEmpty(split[nSequence++]);
-            data.type = int.Parse(UtilityFunction.StringIsNullOrEmpty(split[nSequence++]));
-            data.damage = int.Parse(UtilityFunction.StringIsNullOrEmpty(split[nSequence++]));
-            data.blood = int.Parse(UtilityFunction.StringIsNullOrEmpty(split[nSequence++]));
-            data.speed = int.Parse(UtilityFunction.StringIsNullOrEmpty(split[nSequence++]));
-            data.score = int.Parse(UtilityFunction.StringIsNullOrEmpty(split[nSequence++]));
-            data.describe = UtilityFunction.StringIsNullOrEmpty(split[nSequence++]);
-            Dictionary<GALNELOR.OperationStateCode, int> effectFXs = new Dictionary<GALNELOR.OperationStateCode, int>();
-            string[] effectFXsString = UtilityFunction.StringIsNullOrEmpty(split[nSequence++]).Split('&');
-            for (int i = 0; i < effectFXsString.Length; i++)
-            {
-                string[] keyAndvalue = effectFXsString[i].Split(':');
-                if (keyAndvalue.Length == 2)
-                {
-                    GALNELOR.OperationStateCode key = (GALNELOR.OperationStateCode)int.Parse(keyAndvalue[0]);
-                    effectFXs.Add(key, int.Parse(keyAndvalue[1]));
-                }
-            }
-            data.effectFXs = effectFXs;
-            //end
-
-            //生成Enemy模型
-            EnemyModel model = new EnemyModel(data);
-            //加载到全部Enemy集合中
-            Table_.Add(model.Id, model);
-        }
+        ParseRows(textText);
         // Unload(true) also destroys objects already loaded from the bundle, including textText.
         // It runs only after every row has been parsed into EnemyModel objects.
         asset.Unload(true);
